The access log model repeats itself in several spots. The opened and export metrics each work out the link type on their own, the filling of a short list with placeholder rows is written out twice, and both failure paths of loading set the same state and log the same message. Anyone changing one copy can easily miss the other, leaving metrics that disagree or a view that behaves differently depending on how it got there. Please have each of these rules stated once. Metric values, placeholder rows, open counts, error state and log text must stay exactly as they are.

Three small rules are each written twice here. The first is the "type" field of the metrics: the export metric and the opened metric both spell out a nested conditional giving "tresor", "folder" or "file". The second is the loop that fills AccessLogs up to three rows with generateEmpty. The third is the handling of a failed load, where the CoreException branch and the general Exception branch set the same two flags and log the same text.

None of the copies disagree today, so this is not a bug to fix but a drift to prevent. The metric case matters most to me. The two events are probably compared with each other, and that only works if a link is classified the same way in both. If someone introduces a fourth kind of link and updates only the export branch, the opened event keeps reporting the old value and nothing fails to tell them.

For the link type I want one private method, linkTypeForMetrics, that reads the link field and returns the string. Order is the only subtle part: IsTresorLink is asked before IsDirectory, so a link for which both are true is a "tresor", never a "folder". The explanation of that order currently sits only beside the export copy, and it belongs with the rule itself. Both callers still evaluate it at the point where they fill the extra dictionary, so an exception from it surfaces in the same place as before.

I could go further and share the whole building of the metric dictionary, since both events use a string dictionary and LogMetricAlways. I decide against it. The export event sends "format" while the opened event sends different fields, such as the days since expiry, so a shared builder would need parameters for what differs and would save very little. The type is the only value the two really have in common.

The placeholder loop becomes padWithPlaceholders. It starts its index at zero on every call and adds rows while the list has fewer than three. That is what both loops do now, including the detail that the index counts added placeholders and not list positions. I keep this, because numbering by position would change the first argument that generateEmpty builds from, and nobody asks for that.

Take the change handler with one real row, a loaded log and tracking state DISABLED. Today the count of 1 passes both bounds, the loop calls generateEmpty(0) and generateEmpty(1), and the list ends at three rows. With the shared method the same two calls happen in the same order and the list again ends at three. In the FILE_IS_NOT_SHARED branch with an empty list, the calls are generateEmpty(0), generateEmpty(1) and generateEmpty(2), both now and afterwards.

The handler also tests that the count is below three before it reaches the loop. Since the loop has that very bound, the test adds nothing, and it is one more place to remember if the number ever changes. I drop it from the condition. With exactly three rows the present code skips the block; the new code goes on to the tracking state check and possibly calls the method, whose loop then does not run. The list is untouched either way, at the cost of reading State, which I take to be a plain property.

The lower bound is different and has to stay. The handler requires more than zero rows, while the not-shared branch fills even an empty list. Moving that check into the shared method would break the not-shared branch, so the method only fills and each caller keeps deciding when to fill. The check for DISABLED or NO_SUBSCRIPTION likewise stays in the handler exactly as it stands, because the not-shared branch applies no such condition.

For load failures I add showLoadError, taking the exception, which sets IsLoading to false, sets IsLoadError to true and then logs, in the present order. The alternative is an exception filter on the CoreException clause, so that every other core error falls through to the general clause. It is shorter, but it subtly changes what happens if evaluating ex.Error.Code itself throws: a filter swallows that and moves on to the next clause, whereas today the exception escapes the catch block. It also depends on the language version the project builds with. A plain method carries neither question.

One small thing in the not-shared branch goes along with this. The if and else there both assign SuccessfulOpenCount, differing only in the value, so a conditional expression says it once: zero for a directory, otherwise the cast OpenCount. A file link with an OpenCount of 7 gives 7 both before and after, and a directory gives 0 without OpenCount being read. The cast stays on the same operand, so large values convert as they do now.

Everything I add is private, so outside code is unaffected: callers fill AccessLogsModelInputParameters and let ModelCreator construct the model, and neither step is touched. One thing still has to be checked: if LogError records the calling member's name, load failures would appear under showLoadError instead of loadData. The message text and the exception passed are identical, so I consider that acceptable even if it turns out to be so.

Tests should pin the behaviour, not the new methods. For the type, a tresor link, a directory link and a file link should each give the same string in both events, with a case where tresor and directory are both true. For the rows, a loaded change with zero, one, two and three rows under DISABLED should leave zero, three, three and three. For loading, a core error other than FILE_IS_NOT_SHARED and an ordinary exception should both end with IsLoading false and IsLoadError true, while FILE_IS_NOT_SHARED leaves IsLoadError false and fills the list to three rows.

@@ -163,14 +163,7 @@
 
                         extra.Add("format", "csv");
 
-                        // A tresor link is checked first, then a directory ("folder"); anything
-                        // else is reported as "file".
-                        extra.Add("type",
-                            link.IsTresorLink() ?
-                            "tresor" :
-                            link.IsDirectory ?
-                            "folder" :
-                            "file");
+                        extra.Add("type", linkTypeForMetrics());
 
                         UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExportAccessLogs, extra);
                     }
@@ -218,12 +211,7 @@
                         ? "0"
                         : ((int)(DateTime.Now.ToUniversalTime() - link.ExpirationDate.ToDateTime()).TotalDays).ToString());
 
-                extra.Add("type",
-                    link.IsTresorLink() ?
-                    "tresor" :
-                    link.IsDirectory ?
-                    "folder" :
-                    "file");
+                extra.Add("type", linkTypeForMetrics());
 
                 UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.AccessLogsOpened, extra);
             }
@@ -231,6 +219,15 @@
             {
                 //not important!
             }
+        }
+
+        /// <summary>
+        /// The "type" field of both metrics: a tresor link is checked first, then a directory
+        /// ("folder"); anything else is reported as "file".
+        /// </summary>
+        private string linkTypeForMetrics()
+        {
+            return link.IsTresorLink() ? "tresor" : link.IsDirectory ? "folder" : "file";
         }
 
         /// <summary>
@@ -254,41 +251,32 @@
                 // error is shown as a load error.
                 if (ex.Error.Code == Garrimex.Asyncapi.Messages.Error.Types.ErrorCode.FILE_IS_NOT_SHARED)
                 {
-                    if (link.IsDirectory)
-                    {
-                        AccessLogsVM.SuccessfulOpenCount = 0;
-                    }
-                    else
-                    {
-                        AccessLogsVM.SuccessfulOpenCount = (int)link.OpenCount;
-                    }
+                    AccessLogsVM.SuccessfulOpenCount = link.IsDirectory ? 0 : (int)link.OpenCount;
                     AccessLogsVM.IsLoading = false;
                     AccessLogsVM.IsLoadError = false;
                     AccessLogsVM.HasSpecialMessage = true;
 
-                    // Pads the list to three placeholder rows; with an empty list this adds rows
-                    // 0, 1 and 2.
-                    int i = 0;
-                    while (AccessLogsVM.AccessLogs.Count < 3)
-                    {
-                        AccessLogsVM.AccessLogs.Add(generateEmpty(i));
-                        i++;
-                    }
+                    padWithPlaceholders();
 
                     return;
                 }
-                AccessLogsVM.IsLoading = false;
-                AccessLogsVM.IsLoadError = true;
-
-                App.Current.Logger.LogError("Failed to get access logs!", ex);
+                showLoadError(ex);
             }
             catch (Exception ex)
             {
-                AccessLogsVM.IsLoading = false;
-                AccessLogsVM.IsLoadError = true;
-
-                App.Current.Logger.LogError("Failed to get access logs!", ex);
-            }
+                showLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state, shows the load error in the view and logs its cause.
+        /// </summary>
+        private void showLoadError(Exception ex)
+        {
+            AccessLogsVM.IsLoading = false;
+            AccessLogsVM.IsLoadError = true;
+
+            App.Current.Logger.LogError("Failed to get access logs!", ex);
         }
 
         /// <summary>
@@ -301,24 +289,31 @@
             {
                 AccessLogsVM.AddOrUpdateLiveLink(arg);
 
-                // Padding happens only once the core reports the log as loaded and the list holds
-                // one or two rows; an empty list is not padded here. With one row, the added
-                // placeholders get indices 0 and 1.
-                if ((arg.Proto.IsLoaded && AccessLogsVM.AccessLogs.Count > 0 && AccessLogsVM.AccessLogs.Count < 3))
+                // Padding happens only once the core reports the log as loaded; an empty list is
+                // not padded here.
+                if (arg.Proto.IsLoaded && AccessLogsVM.AccessLogs.Count > 0)
                 {
                     // Only disabled or unsubscribed tracking gets the placeholder rows.
                     if (AccessLogsVM.State == LiveLinkState.Types.TrackingState.DISABLED || AccessLogsVM.State == LiveLinkState.Types.TrackingState.NO_SUBSCRIPTION)
                     {
-                        int i = 0;
-                        while (AccessLogsVM.AccessLogs.Count < 3)
-                        {
-                            AccessLogsVM.AccessLogs.Add(generateEmpty(i));
-                            i++;
-                        }
+                        padWithPlaceholders();
                     }
                 }
             }, DispatcherPriority.ApplicationIdle);
         }
+
+        /// <summary>
+        /// Adds placeholder rows until the list holds three; a longer list is left alone. The
+        /// index counts the added placeholders, so with one row present they get 0 and 1.
+        /// </summary>
+        private void padWithPlaceholders()
+        {
+            for (int i = 0; AccessLogsVM.AccessLogs.Count < 3; i++)
+            {
+                AccessLogsVM.AccessLogs.Add(generateEmpty(i));
+            }
+        }
+
         /// <summary>
         /// Builds a placeholder row with empty texts, the minimum date, an opened event and the
         /// no-subscription state; i keeps the first argument different between placeholders.
